The ones-digit display for `ScoreCount.PlayerThrScore` goes stale when the score is below zero. Unless a negative score ends in 0, the sprite keeps showing whatever was there before, so the display shows a digit that has nothing to do with the current score. Make it show the last digit of the score whatever its sign, so that -7 shows a 7 and -12 shows a 2. Scores of zero and above must display exactly as they do today. Showing a minus sign is not part of this. A debug readout is only useful if it can be trusted.

The display works from one number, `debugDisplayPlayerThrScoreOnesValue`, which both `Start` and `Update` compute as `ScoreCount.PlayerThrScore % 10`. `ChangeEntityScoreOnesSprite` then compares that number with 0 through 9 to pick a sprite. For a score of zero or more this is fine, because the remainder always falls in that range.

In C# the remainder takes the sign of the left operand. A score of -7 gives -7 and a score of -12 gives -2, not 3 or 8 and not 7 or 2. The summary on `ChangeEntityScoreOnesSprite` says as much: for a negative score the remainder lies between -9 and 0, zero still shows the `Zer` sprite, and any other negative value matches no branch and leaves the sprite alone.

The result is worse than a blank. If the score drops from 3 to -4, the renderer goes on showing 3, and it keeps showing 3 through -5 and -6 until the score reaches a multiple of ten or climbs back to zero or above. The header promises that the displayed digit tracks any change within one frame, and that is simply not true below zero. I can't tell from this code whether normal play ever takes the score negative, but a debug readout matters most when a value goes somewhere unexpected.

The digit a person would read off -12 is 2, so the ones value should be the size of the remainder. Wrapping the remainder in `Mathf.Abs` gives exactly that, and `Mathf` comes from `UnityEngine`, which the class already depends on. The sprite selection can then stay as it is, because every possible value lands in 0 to 9.

I considered teaching the selection about negative values by matching -1 alongside 1, and so on. That would spread the sign handling over nine comparisons and leave the field with two meanings. Correcting the number where it is computed is smaller, and it keeps the mapping a plain digit-to-sprite lookup.

The ones value can't be corrected on its own, though. Every higher place is computed by subtracting the lower places from a larger remainder, so the signs have to agree. Take -345 under the present lines: ones is -5, tens is -45 minus -5, which is -40, and hundreds is -345 minus -40 minus -5, which is -300. These are negative but consistent. If only the ones value became 5, tens would come out as -45 minus 5, or -50, and the two would no longer agree in sign, though the hundreds would still be -345 plus 50 minus 5, or -300.

So the size is taken of every remainder in the chain. For -345 the new lines give ones 5, tens 45 minus 5, which is 40, hundreds 345 minus 40 minus 5, which is 300, and zero for the thousands and up. The sprite chosen is the 5. For 12,345,678 each remainder is already non-negative, so `Mathf.Abs` returns it unchanged, ones is still 8, and all the other places keep their present values.

A tidier-looking option is to take the absolute value of the whole score once and derive everything from that. It has a trap: the lowest `int`, -2147483648, has no positive counterpart, and taking its absolute value throws an overflow exception. Taking the remainder first avoids this, since a remainder of at most eight digits always has a positive counterpart. For that extreme score, the ones value becomes the size of -8, which is 8. That is the correct last digit, and it is why the wrapping goes around each remainder and not around the score. I want a short comment in `Update` saying so, because the single call is an obvious simplification for someone to make later.

`Start` and `Update` hold the same eight calculations, and both need the same treatment. Leaving `Start` alone would give the fields one meaning before the first update and another afterwards, even though `Update` soon overwrites them. I am not folding the two copies into a shared helper; that would be a separate cleanup, and keeping the arithmetic in place makes it easy to check that only the sign handling differs.

Several comments become false once the numbers change. The field summary limits the 0 to 9 range to non-negative scores, and that limit no longer applies. The method summary describes the negative case as leaving the sprite untouched, which is exactly the behaviour going away. The header should also state that the sign is ignored, because somebody looking at a lone 7 on screen should be able to find out that the score may be 7 or -7. The worked example for the hundreds still holds, and only its wording about the score modulo a power needs to mention the size.

The place values here are private to this class, so their change from signed to unsigned can't reach other code. The displays for the tens and hundreds keep private copies of their own, and the hundreds one derives its tens from a plain `% 100` remainder. They probably have the same weakness below zero, which should be checked separately. Until then a negative score may show a correct ones digit beside higher digits that lag, but that is still better than a wrong digit here.

A test should set the score, run one update and look at the assigned sprite. The key case is a transition: show 3, then set the score to -4 and expect the `For` sprite, since the present code would leave the `Thr` sprite in place. I would add -10 expecting `Zer`, -12 expecting `Two`, -9 and -1 for the ends of the range, and the lowest `int` expecting `Eig` without an exception. A few non-negative scores, such as 0, 9, 10 and 12,345,678, would pin down that the existing behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Shows the last digit of ScoreCount.PlayerThrScore as a sprite on the SpriteRenderer of the same
  * GameObject. Start caches the renderer and gives it the zero sprite when it has none. Each Update
  * re-reads the static score, derives its place values and calls ChangeEntityScoreOnesSprite, which
- * picks one of ten Inspector-assigned sprites from the ones digit. Since the score is polled every
- * frame, the displayed digit tracks any change within one frame.
+ * picks one of ten Inspector-assigned sprites from the ones digit. The sign of the score is ignored,
+ * so 7 and -7 both show a 7. Since the score is polled every frame, the displayed digit tracks any
+ * change within one frame, above or below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Unlike the higher fields, which hold a digit times its power of ten, this holds the ones
-	/// digit itself, 0 to 9 for a non-negative score.
+	/// digit itself, 0 to 9. None of these fields carries the sign of the score, so a negative
+	/// score gives the same values as its positive counterpart.
 	/// </summary>
 	private int debugDisplayPlayerThrScoreOnesValue;
 	private int debugDisplayPlayerThrScoreTens;
@@ -44,14 +46,15 @@
 	// Use this for initialization
 	void Start ()
 	{
-		debugDisplayPlayerThrScoreOnesValue = ScoreCount.PlayerThrScore % 10;
-		debugDisplayPlayerThrScoreTens = ScoreCount.PlayerThrScore % 100 - debugDisplayPlayerThrScoreOnesValue;
-		debugDisplayPlayerThrScoreHunds = ScoreCount.PlayerThrScore % 1000 - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
-		debugDisplayPlayerThrScoreThous = ScoreCount.PlayerThrScore % 10000 - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
-		debugDisplayPlayerThrScoreTenThous = ScoreCount.PlayerThrScore % 100000 - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
-		debugDisplayPlayerThrScoreHundredThous = ScoreCount.PlayerThrScore % 1000000 - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
-		debugDisplayPlayerThrScoreMillions = ScoreCount.PlayerThrScore % 10000000 - debugDisplayPlayerThrScoreHundredThous - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
-		debugDisplayPlayerThrScoreTenMillions = ScoreCount.PlayerThrScore % 100000000 - debugDisplayPlayerThrScoreMillions - debugDisplayPlayerThrScoreHundredThous - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
+		// Same sign-free place values as in Update.
+		debugDisplayPlayerThrScoreOnesValue = Mathf.Abs(ScoreCount.PlayerThrScore % 10);
+		debugDisplayPlayerThrScoreTens = Mathf.Abs(ScoreCount.PlayerThrScore % 100) - debugDisplayPlayerThrScoreOnesValue;
+		debugDisplayPlayerThrScoreHunds = Mathf.Abs(ScoreCount.PlayerThrScore % 1000) - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
+		debugDisplayPlayerThrScoreThous = Mathf.Abs(ScoreCount.PlayerThrScore % 10000) - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
+		debugDisplayPlayerThrScoreTenThous = Mathf.Abs(ScoreCount.PlayerThrScore % 100000) - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
+		debugDisplayPlayerThrScoreHundredThous = Mathf.Abs(ScoreCount.PlayerThrScore % 1000000) - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
+		debugDisplayPlayerThrScoreMillions = Mathf.Abs(ScoreCount.PlayerThrScore % 10000000) - debugDisplayPlayerThrScoreHundredThous - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
+		debugDisplayPlayerThrScoreTenMillions = Mathf.Abs(ScoreCount.PlayerThrScore % 100000000) - debugDisplayPlayerThrScoreMillions - debugDisplayPlayerThrScoreHundredThous - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
 
 		// Needs a SpriteRenderer on the same GameObject; otherwise this is null and the sprite
 		// access below throws.
@@ -68,19 +71,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The score modulo 10 is its last digit, so 12,345,678 gives 8.
+		// The size of the score modulo 10 is its last digit, so 12,345,678 gives 8 and -12 gives 2.
 		// ChangeEntityScoreOnesSprite reads this value.
-		debugDisplayPlayerThrScoreOnesValue = ScoreCount.PlayerThrScore % 10;
-		// Each higher place is the score modulo the next power of ten minus every lower place
-		// found above it. Each line therefore depends on the ones before it; for example, 678 - 70
-		// - 8 = 600 for the hundreds.
-		debugDisplayPlayerThrScoreTens = ScoreCount.PlayerThrScore % 100 - debugDisplayPlayerThrScoreOnesValue;
-		debugDisplayPlayerThrScoreHunds = ScoreCount.PlayerThrScore % 1000 - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
-		debugDisplayPlayerThrScoreThous = ScoreCount.PlayerThrScore % 10000 - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
-		debugDisplayPlayerThrScoreTenThous = ScoreCount.PlayerThrScore % 100000 - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
-		debugDisplayPlayerThrScoreHundredThous = ScoreCount.PlayerThrScore % 1000000 - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
-		debugDisplayPlayerThrScoreMillions = ScoreCount.PlayerThrScore % 10000000 - debugDisplayPlayerThrScoreHundredThous - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
-		debugDisplayPlayerThrScoreTenMillions = ScoreCount.PlayerThrScore % 100000000 - debugDisplayPlayerThrScoreMillions - debugDisplayPlayerThrScoreHundredThous - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
+		// The absolute value is taken of each remainder and not of the score itself, because the
+		// lowest int has no positive counterpart and Mathf.Abs would throw on it.
+		debugDisplayPlayerThrScoreOnesValue = Mathf.Abs(ScoreCount.PlayerThrScore % 10);
+		// Each higher place is the size of the score modulo the next power of ten minus every lower
+		// place found above it. Each line therefore depends on the ones before it; for example,
+		// 678 - 70 - 8 = 600 for the hundreds. All of them must drop the sign, or the subtractions
+		// would mix signs.
+		debugDisplayPlayerThrScoreTens = Mathf.Abs(ScoreCount.PlayerThrScore % 100) - debugDisplayPlayerThrScoreOnesValue;
+		debugDisplayPlayerThrScoreHunds = Mathf.Abs(ScoreCount.PlayerThrScore % 1000) - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
+		debugDisplayPlayerThrScoreThous = Mathf.Abs(ScoreCount.PlayerThrScore % 10000) - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
+		debugDisplayPlayerThrScoreTenThous = Mathf.Abs(ScoreCount.PlayerThrScore % 100000) - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
+		debugDisplayPlayerThrScoreHundredThous = Mathf.Abs(ScoreCount.PlayerThrScore % 1000000) - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
+		debugDisplayPlayerThrScoreMillions = Mathf.Abs(ScoreCount.PlayerThrScore % 10000000) - debugDisplayPlayerThrScoreHundredThous - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
+		debugDisplayPlayerThrScoreTenMillions = Mathf.Abs(ScoreCount.PlayerThrScore % 100000000) - debugDisplayPlayerThrScoreMillions - debugDisplayPlayerThrScoreHundredThous - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnesValue;
 
 		// Runs after the recomputation so the sprite matches this frame's score.
 		ChangeEntityScoreOnesSprite();
@@ -88,9 +94,8 @@
 
 	/// <summary>
 	/// Maps the ones digit straight to a sprite by comparing it with 0 through 9, so 8 selects the
-	/// Eig sprite. With a negative score the remainder lies between -9 and 0. A zero remainder
-	/// still shows Zer, and any other negative value matches no branch and leaves the sprite as it
-	/// was.
+	/// Eig sprite. The digit has already lost the sign of the score, so exactly one branch matches
+	/// for every score and a negative one never leaves an outdated sprite behind.
 	/// </summary>
 	void ChangeEntityScoreOnesSprite ()
 	{
